When a node sits under a parent that is not a Selector, its abort flags field offers only Self and gives no reason. Someone who set Lower Priority elsewhere finds the option gone and can easily take it for a bug.

The field should show, right beside it, that its choices are limited. On hover it should say which connected parents cause this and which flags are left out. The sign should disappear once every flag is offered again. The choices offered, the stored value and the kind of control drawn must stay as they are today.

The field decides between two sets of choices. If no connected parent objects, it offers every AbortFlags value with its name. Otherwise it offers a single mask, Self, with a single nicified name. The decision itself seems right to me. What is missing is any trace of it: once the short list is in place, nothing on the control says that it is short, let alone why.

The cause is easy to see in UpdateChoices. The loop over the connected wires has the parent's type in hand, tests it against Selector, and then reduces everything it learned to one boolean, parentIsSelector. By the time the choices are assigned, the type that caused the limit is gone. To explain the limit, I have to carry more than a yes or no out of that loop.

So I let the search return the names of the parents that restrict the field. An empty list means what true means now, and a non-empty list means what false means now. That keeps one source of truth: the same result picks the choices and feeds the explanation, so the two cannot disagree. A second search just for the explanation would repeat the wire lookup and could drift from the first one over time.

This also suggests splitting the method. The wire walk becomes a lookup that returns names and changes nothing, and UpdateChoices is left with assigning the two lists and refreshing the hint. All existing callers of UpdateChoices keep calling it with no arguments, so attaching, a parent port attaching and a connection change all refresh the hint together with the choices, with no new listeners.

For the presentation I choose a small info icon inside the field, after the input, with the text in its tooltip. The obvious alternative is a help box under the field, but that needs a container around the control, and the drawer would then return the container. The property drawer tests cast the drawn control to EnumFlagsField, so the field has to stay the thing that is drawn. An icon added as a child of the field leaves that cast alone.

Another option is to set the tooltip on the field itself. I avoid it because a serialized property can carry its own tooltip, and Unity probably places that somewhere on the drawn control. Overwriting it would lose documentation the author of the node wrote. It would also leave nothing visible: a user would have to guess that hovering helps. A separate element with its own tooltip solves both.

Take a node with one connected parent whose type is called Sequence and does not derive from Selector. Today the boolean turns false, the loop breaks, and the list holds only Self, silently. With the new lines the names list holds Sequence, the list of choices is the same single Self, and the icon appears with a tooltip that opens with "Only Self is offered because a connected parent is not a Selector: Sequence." A second line lists the flags that a Selector parent also allows.

Now take a parent that is a Selector, or a type derived from it. Today the loop continues and the boolean stays true. With the new lines nothing is added to the list, its count is 0, every flag is offered, and the icon is hidden with an empty tooltip. The same holds with no port, no connector, or wires that do not lead to a component, because the list starts out empty.

Several incoming wires deserve a thought. The current loop stops at the first parent that is not a Selector, which is enough for a boolean. For an explanation it is not: naming only the first would send the user to fix one parent and then meet the next. I therefore drop the break and gather them all. The choices cannot change because of this, since one name is already enough to restrict them. Two parents of the same type give one entry, as repeating a name adds nothing.

There is one trap in reading the name. IsAssignableFrom returns false for a null type, so a parent whose ReferenceType is null restricts the choices today without any error. If I read Name from it directly, that quiet case would turn into an exception while the panel is being built. I keep the restriction and use "Unknown type" as the name instead. Whether such a parent can really occur probably depends on nodes whose script has gone missing, but the guard is cheap and preserves the present result.

For the flags left out, I do not want to write names by hand, because the enum may grow. The full set already comes from EnumValueCache as codes and names, and the present code assigns the two as matching lists, so pairing them by position is safe on the same terms. I keep each pair whose code has a bit outside Self. A zero entry, if the enum has one, has no such bit and is not reported as missing, and neither is Self.

The initial state matters too. The icon is created hidden in the constructor, before any attach event, so a field that never enters a panel shows nothing new. The choices properties are virtual, and a base constructor might assign them before the icon exists. The hint is touched only from UpdateChoices, so those early assignments do not reach it. On detach I leave it alone, just as the choices are left alone, because attaching refreshes both.

I deliberately do not touch the value. A node moved from a Selector to another parent may still hold a flag that is no longer offered, and clearing it would lose the user's setting if the node is moved back. Nor do I claim in the tooltip that such a flag is stored: how the mask field represents a value when all offered options are ticked is Unity's business, and a warning built on it could fire wrongly. Explaining the limit is useful without that.

A test should pin down the pairing of choices and hint. With a parent that is not a Selector, the field offers one choice, the icon is displayed, and its tooltip contains the parent's nicified type name. After reconnecting to a Selector, the full set returns and the icon is hidden. A case with two different restricting parents should find both names, and one with two of the same type should find the name once. I give the icon an element name so that such a test can query it without depending on child order. The header comment also has to mention the icon, since it describes what happens in the restricted case.

@@ -3,8 +3,9 @@
  * to a panel, the field finds its node's parent input port through BehaviorTreeNodeEditor.GetPort.
  * It listens to that port's attach events and connection changes, and drops those listeners on
  * detach or when the port changes. Each time, UpdateChoices offers every AbortFlags value unless a
- * connected parent is not a Selector; in that case only Self is offered. AbortFlagsDrawer builds
- * this field for AbortFlags properties.
+ * connected parent is not a Selector; in that case only Self is offered, and an icon after the
+ * input explains the limit in its tooltip. AbortFlagsDrawer builds this field for AbortFlags
+ * properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// </summary>
         private PortField parentPortField;
 
+        /// <summary>
+        /// Icon after the input, shown only while the choices are limited. Its tooltip names the
+        /// parents that cause the limit and the flags that are left out.
+        /// </summary>
+        private readonly Image restrictionHint;
+
         public override List<int> choicesMasks
         {
             get => base.choicesMasks;
@@ -59,6 +66,21 @@
             // only while the field is in a panel.
             RegisterCallback<AttachToPanelEvent>(TrackParentPort);
             RegisterCallback<DetachFromPanelEvent>(TrackParentPort);
+
+            // Hidden until UpdateChoices finds a parent that limits the choices. It is a child of
+            // the field, so the drawer can keep returning the field itself.
+            restrictionHint = new Image
+            {
+                name = "abort-flags-restriction-hint",
+                image = EditorGUIUtility.IconContent("console.infoicon.sml").image
+            };
+            restrictionHint.style.width = 16;
+            restrictionHint.style.height = 16;
+            restrictionHint.style.marginLeft = 2;
+            restrictionHint.style.flexShrink = 0;
+            restrictionHint.style.alignSelf = Align.Center;
+            restrictionHint.style.display = DisplayStyle.None;
+            Add(restrictionHint);
         }
 
         private void TrackParentPort(AttachToPanelEvent evt)
@@ -100,13 +122,13 @@
         }
 
         /// <summary>
-        /// Limits the choices depending on whether the parent is a selector.
-        /// </summary>
-        private void UpdateChoices()
-        {
-            // Stays true when there is no port, no connector or no resolvable connected parent,
+        /// Collects the type names of the connected parents that are not selectors, each name once.
+        /// </summary>
+        private List<string> GetRestrictingParentNames()
+        {
+            // Stays empty when there is no port, no connector or no resolvable connected parent,
             // and then every flag is offered.
-            var parentIsSelector = true;
+            var parentNames = new List<string>();
             if (parentPortField != null && parentPortField.PortConnector != null)
             {
                 // Find the node connected as input
@@ -124,19 +146,35 @@
                     }
 
                     var parentType = componentElement.EditorProxy.ReferenceType;
-                    // Selector parents keep the full set; the first connected parent of another
-                    // type restricts the choices and ends the loop.
+                    // Selector parents keep the full set; every connected parent of another type
+                    // restricts the choices and is named in the hint.
                     if (typeof(Selector).IsAssignableFrom(parentType))
                     {
                         continue;
                     }
 
-                    parentIsSelector = false;
-                    break;
+                    // A parent without a type restricts the choices as well.
+                    var parentName = parentType != null
+                        ? ObjectNames.NicifyVariableName(parentType.Name)
+                        : "Unknown type";
+                    if (!parentNames.Contains(parentName))
+                    {
+                        parentNames.Add(parentName);
+                    }
                 }
             }
 
-            if (parentIsSelector)
+            return parentNames;
+        }
+
+        /// <summary>
+        /// Limits the choices when a connected parent is not a selector, and updates the hint that
+        /// explains the limit.
+        /// </summary>
+        private void UpdateChoices()
+        {
+            var restrictingParentNames = GetRestrictingParentNames();
+            if (restrictingParentNames.Count == 0)
             {
                 base.choicesMasks = EnumValueCache<AbortFlags>.EnumValueCodes.ToList();
                 base.choices = EnumValueCache<AbortFlags>.EnumNames.ToList();
@@ -145,6 +183,35 @@
             {
                 base.choicesMasks = new List<int> { (int)AbortFlags.Self };
                 base.choices = new List<string> { ObjectNames.NicifyVariableName(AbortFlags.Self.ToString()) };
+            }
+
+            UpdateRestrictionHint(restrictingParentNames);
+        }
+
+        /// <summary>
+        /// Shows the hint for the given restricting parents, or hides it when there are none.
+        /// </summary>
+        private void UpdateRestrictionHint(List<string> parentNames)
+        {
+            if (parentNames.Count == 0)
+            {
+                restrictionHint.tooltip = string.Empty;
+                restrictionHint.style.display = DisplayStyle.None;
+            }
+            else
+            {
+                // Codes and names match by position, as they do for the full set of choices.
+                var withheldNames = EnumValueCache<AbortFlags>.EnumValueCodes
+                    .Zip(EnumValueCache<AbortFlags>.EnumNames, (code, label) => new { code, label })
+                    .Where(choice => (choice.code & ~(int)AbortFlags.Self) != 0)
+                    .Select(choice => choice.label);
+                var selfName = ObjectNames.NicifyVariableName(AbortFlags.Self.ToString());
+
+                restrictionHint.tooltip =
+                    $"Only {selfName} is offered because a connected parent is not a {nameof(Selector)}: " +
+                    $"{string.Join(", ", parentNames)}.\n" +
+                    $"A {nameof(Selector)} parent also allows: {string.Join(", ", withheldNames)}.";
+                restrictionHint.style.display = DisplayStyle.Flex;
             }
         }
 
